With the full blocked-tile display on, every blocked tile around the player gets an outline of the same strength, so the ones that matter for the next step drown among distant ones. Outlines should be strongest beside the player and grow steadily fainter toward the edge of the covered area, while staying visible there. The display limited to faded obstacles should look as it does today.

Each blocked tile that passes the checks in the frontier loop goes to PlaceMarker with nothing but its coordinates. PlaceMarker takes an outline from the pool or makes one, queues its position and activates it, and never touches its color. So every outline keeps the tint NewMarker gives it, red at alpha 0.85, whether the tile is next to the player or at the far side of the sweep. When full is true the FadedObstacleAt filter is skipped, so nothing thins the outlines out either, and the near ones have no visual priority.

Distance is the natural thing to scale by, because the loop already has the tile's x and y and the player's tile. I want the alpha to be worked out there and handed to PlaceMarker. Shrinking the sweep or dropping far tiles would also cut the clutter, but it would take away information that someone chooses the full display to see. Dimming keeps every outline and only ranks them. I count distance as the larger of the two axis offsets, so a diagonal neighbour is one step away and is as strong as a straight one; a Euclidean distance would make diagonal neighbours slightly weaker for no good reason.

The strength falls in a straight line from 0.85 at one step to 0.25 at the sweep edge. Take a sweep of 10 and a player at (100, 100). A blocked tile at (101, 101) is drawn at 0.85 today and stays at 0.85. One at (104, 98) is four steps off, so it drops from 0.85 to 0.65, and one at (110, 100) drops from 0.85 to 0.25. When full is false, every outline gets 0.85 regardless of distance, which is what it shows now.

The pool is the part that needs care. An outline used for a far tile on one refresh can serve a near tile on the next, or can be reused after the player switches to the limited display. The alpha therefore has to be written on every placement, not just when the outline is created, and the limited display has to pass its own full value explicitly. Only the alpha channel changes, so the red stays. NewMarker should take its alpha from the same constant as the near end of the scale, so the two cannot drift apart. Other windows call NewTileOutline with their own colors, and its signature and behaviour are not affected.

The formula divides by the sweep minus one, so it relies on the full sweep being larger than one tile. The player's own tile should never be in the frontier, so the smallest distance is probably one; that is worth confirming. A test should pin the alpha at one step, on a diagonal, midway and at the sweep edge, and should check that an outline dimmed in the full display returns to 0.85 when the limited one reuses it.

@@ -395,7 +395,13 @@
                     // Reverses TileKey.
                     int x = (int)(packed >> 24), y = (int)(packed & 0xFFFFFF);
                     if (!full && !FadedObstacleAt(map, x, y)) continue;
-                    if (_markedTiles.Add(packed)) PlaceMarker(x, y);
+                    if (!_markedTiles.Add(packed)) continue;
+                    // The full sweep dims with distance so the nearest blocked tiles stand out.
+                    // Otherwise all markers share one strength.
+                    float alpha = full
+                        ? BlockedAlpha(x - tile.x, y - tile.y, sweep)
+                        : BlockedNearAlpha;
+                    PlaceMarker(x, y, alpha);
                 }
             }
             // The pool never shrinks. Markers past the ones used this refresh are hidden.
@@ -467,9 +473,25 @@
             _frontier.ExceptWith(_reachable);
         }
 
-        // takes a marker from the pool (growing it as needed) and queues
-        // its placement
-        void PlaceMarker(int x, int y)
+        // blocked-tile marker strength beside the player and at the edge
+        // of the full sweep
+        const float BlockedNearAlpha = 0.85f;
+        const float BlockedFarAlpha = 0.25f;
+
+        // marker alpha for a tile offset from the player, falling linearly
+        // from the near value at one step to the far value at the sweep edge
+        static float BlockedAlpha(int dx, int dy, int sweep)
+        {
+            // A diagonal step counts as one, the same as a straight one.
+            float steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+            // t runs from 0 beside the player to 1 at the sweep edge.
+            float t = (steps - 1f) / (sweep - 1f);
+            return BlockedNearAlpha + (BlockedFarAlpha - BlockedNearAlpha) * t;
+        }
+
+        // takes a marker from the pool (growing it as needed), sets its
+        // alpha and queues its placement
+        void PlaceMarker(int x, int y, float alpha)
         {
             SpriteRenderer sr;
             if (_markersUsed < _markers.Count)
@@ -484,6 +506,10 @@
                 _markers.Add(sr);
             }
             _markersUsed++;
+            // Written on every placement, since a pooled marker keeps the alpha of its last tile.
+            var c = sr.color;
+            c.a = alpha;
+            sr.color = c;
             _active.Add((sr, x, y));
             if (!sr.gameObject.activeSelf) sr.gameObject.SetActive(true);
         }
@@ -543,7 +569,7 @@
 
         SpriteRenderer NewMarker()
         {
-            return NewTileOutline(transform, new Color(0.9f, 0.15f, 0.1f, 0.85f), "blocked_tile");
+            return NewTileOutline(transform, new Color(0.9f, 0.15f, 0.1f, BlockedNearAlpha), "blocked_tile");
         }
 
         // shared tile-outline construction, also used outside this class
